A research result is only meaningful when its type, its gain and its final value come from the same read. Today a read that breaks off midway leaves a mixture: the type may already be replaced while the values are still old or zero. Loading from text also returns an instance either way, and nothing on it says whether its zeros are real. Make reading all or nothing for these three values in both the binary and the text form, and let callers tell whether an instance holds a completely read result. The formats and every successful read stay as they are.

LabResultInfo carries three values that only make sense together. CType says which kind of research the result belongs to, and AddVal and FinalVal are the gain and the outcome for that kind. The reading side treats them as independent: both UnpackMembers and DefaultParse write straight into the public fields, one after the other, so any interruption leaves the object in a state nobody ever sent.

The text side even states this in its comment: a failure returns false and leaves the remaining fields unchanged. The fields before the failure are already overwritten by then. Take the text "2,5,?," on a fresh instance, assuming ParseInt rejects the question mark, which it probably does. Under the present lines CType becomes 2, AddVal becomes 5 and FinalVal stays 0. On an instance that already holds 1, 4 and 9, the same text leaves 2, 5 and 9, which pairs a new type with an old outcome.

That matters because of how the values are used. The client casts CType to choose which hero attribute to compare, then colours the text according to whether the hero's present value is below or above FinalVal. A half-read result with a valid type and a FinalVal of 0 therefore looks like a real and very bad outcome for that attribute, rather than like missing data.

The second half of the problem is that the failure gets lost. Load for text calls Parse as a plain statement and returns the instance whatever happens. The caller cannot recognise a failed read from the zeros either, since the server floors FinalVal at 0 when it builds a result, so zero is a legitimate outcome. Making the fields consistent is not enough on its own; the instance also has to say whether it was filled.

For consistency I read into locals and store once. A small private method, StoreResult, becomes the only place where a read writes CType, AddVal and FinalVal, and it sets a public read-only property, ReadComplete, at the same moment. With "2,5,?," a fresh instance now keeps 0, 0 and 0 with ReadComplete false, and the reused instance keeps 1, 4 and 9, also with ReadComplete false. The well-formed "2,5,7," gives 2, 5 and 7 before and after, and now ReadComplete is true as well.

I consider having Load return null or throw on a bad text, since that is the obvious way to surface a failure. It would change what existing callers receive: code that always gets an instance today would suddenly have to handle its absence. A property costs those callers nothing and serves the ones that care. It also works for instances filled by some other route than Load, which a changed return value would not.

Another option is to save the three fields at the start and put them back on failure. That needs a restore on every failing return in DefaultParse and a catch around the binary reads, and it still exposes the mixed state in between. Locals give the same guarantee with less to get wrong. In DefaultParse they start from the present field values, not from zero, because the parse helpers take their target by reference and may return true without writing to it; starting from the fields keeps that outcome as it is today.

ReadComplete has to describe the latest read, so each entry point clears it first. In DefaultUnpack I clear it before the ID is taken, because data too short for the ID may fail before UnpackMembers is ever reached. UnpackMembers clears it again, since a message that contains results may well call it directly. DefaultParse clears it before looking at the text at all. A reused instance whose second read fails thus keeps the earlier values but no longer claims that the latest read succeeded.

Empty text is a special case. DefaultParse returns true for it today and I keep that, because an enclosing message may rely on it. But no result has been read, so ReadComplete stays false. This is the one situation in which the return value and the property disagree, and the comment says so. An instance whose fields are assigned by hand, as the server does, also reports false; the property is about reading, not about whether the values are sensible, and its documentation has to spell that out.

The leading group in braces needs attention too. At present, if the base parse fails or the closing "}," is missing, p is left starting with the brace and the code simply goes on to ParseByte. That probably fails as well, but only by accident. With no end to the group there is no way of knowing where CType begins, so I return false right there. For "{x},2,5,7," with a base parse that accepts the group and leaves its closing brace in place, both versions continue at "2,5,7,"; for "{x" the new code stops at once. On this path p is still exactly the text that came in.

Some things I deliberately leave alone. When a value after the first one is bad, p may already have moved past the earlier values, as it may now; callers that get false should not be reading on from it. Members handled by the base class are processed before these three and are not rolled back, so the guarantee covers CType, AddVal and FinalVal only. The order of the reads does not change, and ReadComplete goes into neither the packed data nor the text.

One point still has to be checked: how BinaryUnpacker behaves at the end of its data. If Get_int32 throws, the locals protect the fields and ReadComplete stays false while the exception travels on as before. If it quietly returns zero instead, the binary read looks complete to this class, and the remedy belongs in the unpacker. I do not guess at a byte count here, because that would tie this class to the encoding of the integers.

Tests should pin down a full round trip in both forms with ReadComplete true, a text with a bad value in each of the three positions on a fresh and on a reused instance, the empty text returning true with ReadComplete false, and an unclosed brace group returning false. A truncated buffer on an instance that has already been read successfully should show the old values intact and ReadComplete false, provided the unpacker throws. Finally, setting the fields by hand and packing should produce the same bytes as now.

@@ -1,7 +1,8 @@
 /*
  * Carries a research result made of a type byte and two 32-bit values. The binary and text forms
  * both handle CType, AddVal and FinalVal in that order, after any base members. Load creates an
- * instance and fills it through the inherited Unpack or Parse.
+ * instance and fills it through the inherited Unpack or Parse. The three values belong together:
+ * a read stores all of them or none, and ReadComplete tells which of the two happened.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -23,6 +24,16 @@
 		public int			AddVal;		//升级后的加成势力
 		public int			FinalVal;		//最终势力
 
+		/// <summary>
+		/// True when the latest read, binary or text, delivered CType, AddVal and FinalVal. False
+		/// after a read that broke off, after an empty text, and on an instance whose fields were
+		/// only set by hand. It is not part of the packed data or of the text form.
+		/// </summary>
+		public bool ReadComplete { get; private set; }
+
+		/// <summary>
+		/// Reads the binary form into a new instance.
+		/// </summary>
 		public static new LabResultInfo Load(byte[] UnpackData)
 		{
 			LabResultInfo protocol = new LabResultInfo();
@@ -30,11 +41,28 @@
 			return protocol;
 		}
 
+		/// <summary>
+		/// Reads the text form into a new instance. The instance is returned even when the text is
+		/// empty or cannot be read. Check ReadComplete to tell that apart from a real result, which
+		/// may hold zeros too.
+		/// </summary>
 		public static new LabResultInfo Load(string p)
 		{
             LabResultInfo protocol = new LabResultInfo();
 			protocol.Parse(p);
 			return protocol;
+		}
+
+		/// <summary>
+		/// The only place where a read writes the three values. Called once all of them are known.
+		/// </summary>
+		private void StoreResult(byte type, int addVal, int finalVal)
+		{
+			CType		= type;
+			AddVal		= addVal;
+			FinalVal	= finalVal;
+
+			ReadComplete = true;
 		}
 
 		//以下是默认实现，可以自己重写(全部重写的时候请去掉default前缀)，重写PackMembers和UnpackMembers的时候请使用基类方法
@@ -62,6 +90,10 @@
 		//AssumeID 由其他协议解包的时候设置成false
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
+			// Cleared before the ID is read, so that data too short for the ID does not leave the
+			// answer of an earlier read standing.
+			ReadComplete = false;
+
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
 			if (unpackID) ID = (ProtocolID)unpacker.GetU32();
 
@@ -72,11 +104,16 @@
 
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
+			// May be called without DefaultUnpack, so clear it here as well.
+			ReadComplete = false;
 			base.UnpackMembers(ref Unpacker);
 
-			CType		= Unpacker.Get_byte();
-			AddVal		= Unpacker.Get_int32();
-			FinalVal	= Unpacker.Get_int32();
+			// Take all three values first. If one of the reads throws, the fields keep what they had.
+			byte type		= Unpacker.Get_byte();
+			int addVal		= Unpacker.Get_int32();
+			int finalVal	= Unpacker.Get_int32();
+
+			StoreResult(type, addVal, finalVal);
 		}
 
 		//返回逗号隔开的成员变量列表(外部默认支持结构体嵌套，最后几个成员变量会被加上{}，如果需要重写，解析时注意剔除掉{})
@@ -97,25 +134,35 @@
 		//能够接受上面DefaultToString方法得到的字符串，思路是一样的，请参考
 		public override bool DefaultParse(ref string p)
 		{
+			ReadComplete = false;
+
+			// An empty text is accepted but holds no result, so ReadComplete stays false.
 			if (p == "") return true;
 
 			if(p[0] == '{')
 			{
+				// The group in braces has to be readable and closed. Without its end there is no
+				// telling where CType starts.
 				string tmp = p.Substring(1);
-				if (base.DefaultParse(ref tmp))
-				{
-					int idx = tmp.IndexOf("},");
-					if(idx >= 0)
-						p = tmp.Substring(idx + 2);
-				}
+				if (!base.DefaultParse(ref tmp)) return false;
+
+				int idx = tmp.IndexOf("},");
+				if (idx < 0) return false;
+
+				p = tmp.Substring(idx + 2);
 			}
 
 			
-			// Read in the same order DefaultToString writes them. A failure returns false and
-			// leaves the remaining fields unchanged.
-			if (!ParseByte(ref p, ref CType)) return false;
-			if (!ParseInt(ref p, ref AddVal)) return false;
-			if (!ParseInt(ref p, ref FinalVal)) return false;
+			// Read in the same order DefaultToString writes them, into locals that start from the
+			// present values. A failure returns false and leaves all three fields unchanged.
+			byte type = CType;
+			int addVal = AddVal;
+			int finalVal = FinalVal;
+			if (!ParseByte(ref p, ref type)) return false;
+			if (!ParseInt(ref p, ref addVal)) return false;
+			if (!ParseInt(ref p, ref finalVal)) return false;
+
+			StoreResult(type, addVal, finalVal);
 
 			return true;
 		}
